The test harness can only click a tray menu item by its position, and there is no way to read what the menu holds. A test that clicks item 1 cannot tell whether it hit the intended entry. Nothing notices if the menu gains, loses or reorders items. Tests should be able to read the menu's item texts and to click an item by its text.

NotifierRun is the tests' window into a notifier running in its own application domain. For the tray icon it offers IconVisible and ClickMenu(int index). ClickMenu runs `this.Icon.ContextMenu.MenuItems[index].PerformClick()` on the notifier's thread. Nothing lets a test see the menu itself. A call such as `run.ClickMenu(1)` rests on the test writer knowing the menu layout. If the notifier puts a new item first, the same call silently clicks another entry, and the test may then fail, or pass, for the wrong reason.

I want two things on NotifierRun. The first is a read-only property, MenuItems, that returns the texts of the context menu items in order. It is built the same way as Balloons, as an array of strings computed inside Invoke, so it crosses the application domain boundary as plain data and touches the controls only on their own thread. The second is an overload ClickMenu(string text) that finds the single item with that text and performs its click. I keep ClickMenu(int) unchanged so existing calls still compile and behave as today. I considered returning the MenuItem objects themselves. They are not serializable and not MarshalByRef in a useful way, so strings are the right shape here.

For edge cases, the notifier may not have created its icon or menu yet, or may have none. MenuItems therefore returns an empty array when Icon or its ContextMenu is null, rather than throwing a NullReferenceException through the proxy. The click overload uses Single. If no item carries the text, or two do, it throws an InvalidOperationException on the notifier's thread. EndInvoke rethrows that to the test, and that is the wanted failure: a clear error instead of a click on the wrong thing. Texts are compared exactly, so an item whose Text contains an ampersand for a mnemonic has to be named with it. Like ClickMenu(int), both new members go through Invoke. They are meant for a notifier that has not exited, and on an exited one they hit the same timeout assertion as today.

As an example, take a menu whose items read "Check now" and "Exit". Today `ClickMenu(1)` clicks "Exit", and nothing in the test says so. After the change, `run.MenuItems` gives the array { "Check now", "Exit" }, and `run.ClickMenu("Exit")` clicks the same item whatever its index. On a run with no context menu, `run.MenuItems` gives an empty array. `ClickMenu("Exit")` would still fail there, and that is correct, since there is nothing to click.

A test should pin down the full order of MenuItems against the resource strings. It should click by text where it clicks by index today, and check that a missing text fails instead of clicking something else.

@@ -171,6 +171,19 @@
         }
 
         /// <summary>
+        /// The texts of the tray icon's menu items, in order; empty without a menu.
+        /// </summary>
+        public string[] MenuItems
+        {
+            get
+            {
+                return this.Invoke(() => this.Icon == null || this.Icon.ContextMenu == null
+                    ? new string[0]
+                    : this.Icon.ContextMenu.MenuItems.Cast<MenuItem>().Select(item => item.Text).ToArray());
+            }
+        }
+
+        /// <summary>
         /// The texts of the balloons shown, title and message.
         /// </summary>
         public string[] Balloons
@@ -196,6 +209,18 @@
             this.Invoke(() =>
             {
                 this.Icon.ContextMenu.MenuItems[index].PerformClick();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Clicks the one item of the tray icon's menu with the given text.
+        /// </summary>
+        public void ClickMenu(string text)
+        {
+            this.Invoke(() =>
+            {
+                this.Icon.ContextMenu.MenuItems.Cast<MenuItem>().Single(item => item.Text == text).PerformClick();
                 return true;
             });
         }
